The event handlers of the offline control dashboard repeat the same code in several places. The two chart columns have their editors built by two identical blocks that differ only in the chart and the column. The two unbound chart columns look up their values with two copied blocks that differ only in the dictionary. The range-option handler spells out the enabled state of all four date pickers separately in each branch. Any fix or new chart column has to be made in several places, and the copies can drift apart. The code should be consolidated. Behaviour, including what happens when no option is selected, must not change.

Three handlers share one problem. `Fcn_LoadData` creates a `RepositoryItemAnyControl` twice. Each time it sets the hosted control, turns off `AllowFocused`, assigns the editor as `ColumnEdit` and turns off `AutoHeight`. Only the pair `cc_BieuDo`/`col_SoSanh` versus `cc_TienDo`/`col_TienDo` differs. `gv_TongHop_CustomUnboundColumnData` has two blocks that differ only in the column checked and the dictionary read, `_dicBieuDo` or `_dicBieuDoTienDo`. In each block, `e.IsGetData` is tested, the row is cast to `GiaTriNhaThau`, and the value is assigned only when the key exists. `rg_LuaChon_SelectedIndexChanged` writes out the enabled flags of `lci_NBD`, `lci_NKT`, `lci_Thang` and `lci_Nam` in every branch. That is a small truth table hidden in three separate assignment chains.

For the editors I factor out one private static method that takes the grid column and the chart. It performs the same four steps in the same order. The chart parameter is typed as `ChartControl`. One field carries a chart event in this class, `cc_TienDo_CustomDrawSeriesPoint`, so it is probably a chart control, and both are already assigned to `Control` today. `GridColumn` needs `DevExpress.XtraGrid.Columns`, which the file does not import yet, so that import is added. `Fcn_LoadData` keeps its name and its public signature, because another part of the class calls it with no arguments. It becomes two calls, one per column, in the same order as before.

For the unbound data I considered picking the dictionary first and then running one shared lookup. The two dictionaries may not hold the same value type, though, and a single local variable would force a common declared type that I cannot be sure of. A small generic helper over `IDictionary<TKey, TValue>` avoids that problem. The caller passes the code, so `TKey` is inferred from both the dictionary and `Code`, exactly as `ContainsKey(code)` already requires today. The lookup uses `TryGetValue`, which matches the present "contains, then index" pair. A missing code still leaves `e.Value` untouched and the cell empty. `System.Collections.Generic` has to be imported for this.

One subtlety is where the cast happens. Today the row is cast only when the column is `col_SoSanh` or `col_TienDo`, so any other unbound column never touches `GiaTriNhaThau`. I keep the cast inside each column branch instead of hoisting it above the column test. An early return when `e.IsGetData` is false replaces the two repeated `IsGetData` checks, since writes were never handled. The two column checks become `if`/`else if`. A column cannot equal both, so at most one lookup still runs per call.

For the radio group, the enabled state follows directly from the index. `lci_NBD` and `lci_NKT` are enabled exactly when the index is 0, `lci_Thang` when it is 1, and `lci_Nam` when it is 2. The existing comment notes that the month and year pickers also raise this handler, and that with nothing selected nothing changes. Assigning the flags unconditionally would break that, because index -1 would disable every picker. So an index outside 0 to 2 returns before any assignment. The month and year date calculations stay exactly as they are, together with their comments, under `if`/`else if` on the same index.

Take index 1 with `de_Thang` on 15 February 2024. Before and after, `lci_Thang` is enabled, the other three are disabled, `de_NBD` becomes 1 February 2024 at midnight, and `de_NKT` becomes 29 February 2024 at 23:59:59. Now take index -1, for example when the month picker fires during load before `rg_LuaChon.SelectedIndex = 0` runs. No branch ran before, and now the early return leaves all flags and dates untouched.

The only reordering is in the enabled assignments: the flag set to true is no longer always written first. These are independent layout-item properties, so the final state is the same. Apart from the two new imports and the two private helpers, nothing else in the file needs to change.

A test should pin down three things. After `Fcn_LoadData`, both columns hold a `RepositoryItemAnyControl` that hosts the right chart, with focus and auto height off. Selecting each option enables only its pickers and fills month and year ranges as before. A row whose code is missing from a dictionary still yields an empty chart cell.

@@ -16,6 +16,8 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using System.Collections.Generic;
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors.CustomEditor;
 using PhanMemQuanLyThiCong.Model.DuAn;
@@ -42,17 +44,17 @@
         {
             // The editor hosts the chart control so each cell of the column draws it with that
             // row's value. Turning AutoHeight off stops the chart from setting the row height.
-            RepositoryItemAnyControl riBieuDo = new RepositoryItemAnyControl();
-            riBieuDo.Control = cc_BieuDo;
-            riBieuDo.AllowFocused = false;
-            col_SoSanh.ColumnEdit = riBieuDo;
-            riBieuDo.AutoHeight = false;
-
-            RepositoryItemAnyControl riTienDo = new RepositoryItemAnyControl();
-            riTienDo.Control = cc_TienDo;
-            riTienDo.AllowFocused = false;
-            col_TienDo.ColumnEdit = riTienDo;
-            riTienDo.AutoHeight = false;
+            GanBieuDoChoCot(col_SoSanh, cc_BieuDo);
+            GanBieuDoChoCot(col_TienDo, cc_TienDo);
+        }
+
+        private static void GanBieuDoChoCot(GridColumn cot, ChartControl bieuDo)
+        {
+            RepositoryItemAnyControl ri = new RepositoryItemAnyControl();
+            ri.Control = bieuDo;
+            ri.AllowFocused = false;
+            cot.ColumnEdit = ri;
+            ri.AutoHeight = false;
         }
 
         private void gv_TongHopHangMuc_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
@@ -64,25 +66,24 @@
         // Also raised by the month and year pickers. Load sets them before the choice: with none chosen nothing changes.
         private void rg_LuaChon_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if(rg_LuaChon.SelectedIndex == 0)
-            {
-                lci_NBD.Enabled = lci_NKT.Enabled = true;
-                lci_Thang.Enabled = lci_Nam.Enabled = false;
-            }    
-            else if (rg_LuaChon.SelectedIndex == 1)
-            {
-                lci_Thang.Enabled = true;
-                lci_NBD.Enabled=lci_NKT.Enabled =  lci_Nam.Enabled = false;
+            int luaChon = rg_LuaChon.SelectedIndex;
+            if (luaChon < 0 || luaChon > 2)
+                return;
+
+            lci_NBD.Enabled = lci_NKT.Enabled = luaChon == 0;
+            lci_Thang.Enabled = luaChon == 1;
+            lci_Nam.Enabled = luaChon == 2;
+
+            if (luaChon == 1)
+            {
                 // Any day of a month gives a start at midnight on the 1st. The end is one second
                 // before the next month's 1st, so 28- to 31-day months all end at 23:59:59 on
                 // their last day.
                 de_NBD.DateTime = new DateTime(de_Thang.DateTime.Year, de_Thang.DateTime.Month, 1);
                 de_NKT.DateTime = de_NBD.DateTime.AddMonths(1).AddSeconds(-1);
             }    
-            else if (rg_LuaChon.SelectedIndex == 2)
-            {
-                lci_Nam.Enabled = true;
-                lci_Thang.Enabled = lci_NBD.Enabled = lci_NKT.Enabled = false;
+            else if (luaChon == 2)
+            {
                 // In year mode the end is midnight on December 31, with no time part.
                 de_NBD.DateTime = new DateTime(de_Nam.DateTime.Year, 1, 1);
                 de_NKT.DateTime = new DateTime(de_Nam.DateTime.Year, 12, 31);
@@ -123,20 +124,19 @@
         {
             // Only reads are handled. A contractor code with no dictionary entry leaves the cell
             // value unset, so the cell stays empty.
-            if (e.IsGetData && e.Column == col_SoSanh)
-            {
-                var code = (e.Row as GiaTriNhaThau).Code;
-                if (_dicBieuDo.ContainsKey(code))
-                    e.Value = _dicBieuDo[code];
-            }
-
-            if (e.IsGetData && e.Column == col_TienDo)
-            {
-                var code = (e.Row as GiaTriNhaThau).Code;
-                if (_dicBieuDoTienDo.ContainsKey(code))
-                    e.Value = _dicBieuDoTienDo[code];
-            }
-
+            if (!e.IsGetData)
+                return;
+
+            if (e.Column == col_SoSanh)
+                GanBieuDoTheoMa(_dicBieuDo, (e.Row as GiaTriNhaThau).Code, e);
+            else if (e.Column == col_TienDo)
+                GanBieuDoTheoMa(_dicBieuDoTienDo, (e.Row as GiaTriNhaThau).Code, e);
+        }
+
+        private static void GanBieuDoTheoMa<TKey, TValue>(IDictionary<TKey, TValue> dic, TKey code, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (dic.TryGetValue(code, out TValue bieuDo))
+                e.Value = bieuDo;
         }
 
         private void cc_TienDo_CustomDrawSeriesPoint(object sender, CustomDrawSeriesPointEventArgs e)
